Most of PimItem's typed reads are placeholders. GetIntValueThroughPropId always returns 0 and GetStringValueThroughPropId always returns null, whatever is stored. GetDateTimeProp round-trips a stored DateTime through text, so it loses sub-second precision, and it throws if the stored value is null. Nothing tracks whether an item has unsaved edits.

These readers should return what is actually stored. A stored date should come back exactly as it was. An item should report through a public HasChanges property whether a value stored through it changed since the last Update.

PimItem keeps its values in a PimPropertySet keyed by integer ids and offers a family of internal readers on top of it. Only two of them do real work. GetStringProp casts the stored value to string, and GetDateTimeProp parses the stored value's ToString form. The other two are placeholders. GetIntValueThroughPropId returns 0 unconditionally and GetStringValueThroughPropId returns null unconditionally, with no look at the property set at all. Any subclass that calls either one gets a constant instead of its data, and nothing signals that the read was empty.

GetDateTimeProp has its own two flaws. It always goes through properties[propId].ToString(), even when the stored object is already a DateTime. The default ToString form carries no fractional seconds, so a stored value of 12:30:45.500 comes back as 12:30:45 after the round trip. It also depends on the same culture parsing its own output, which is fragile for no reason. Second, if the id exists but its stored value is null, the ToString call throws a NullReferenceException. That happens even though the method's contract is to return null for anything it cannot read.

The class also has an isChanged field. The constructor sets it to false and nothing else touches it. So there is already a slot for change tracking, but it never moves. SetPropThroughPropId writes straight into the property set without noting anything, and Update never resets the flag. A caller holding an item has no way to ask whether its values differ from what was last pushed through Update.

I want to fill in the readers rather than add new ones beside them. GetIntValueThroughPropId and GetStringValueThroughPropId already have the right names and shapes, so the fix belongs in their bodies. For integers I add one nullable reader, GetIntProp, shaped like GetDateTimeProp. It returns an int when the stored object is an int. Otherwise it runs int.TryParse on the ToString form, which also covers shorts, bytes and numeric strings. A missing id, a null value or unparseable text gives null. GetIntValueThroughPropId then maps null to 0, so its existing "nothing found" answer stays the same while real values come through. With a stored 42 it gives 0 today and 42 afterwards. With a stored "17" it gives 17, and with "abc" it still gives 0.

GetStringValueThroughPropId becomes a lenient counterpart to GetStringProp. A missing id or a null value gives null, which is what every call returns today. Any other value comes back as its ToString form. I deliberately leave GetStringProp alone. Its documented behaviour is string.Empty for a missing id and an InvalidCastException for a non-string value, and its callers may depend on both. Having one strict reader and one lenient reader is a reasonable split, and changing the strict one is not part of this task.

For GetDateTimeProp I check the stored object first. If it is a DateTime, I return it as it is. Otherwise, if it is not null, I keep the existing TryParse path on its ToString form. A boxed DateTime? arrives either as a DateTime or as null, so both cases are covered. For a stored string "2010-03-01" the result is the same as today. A stored DateTime now keeps its milliseconds. A stored null now gives null instead of throwing. The doc comment changes to say all of this, because the old one claims the method always works on the ToString form, and that stops being true.

For change tracking I keep the change where values enter the item. SetPropThroughPropId marks isChanged true when the id is absent or when the stored value is not equal to the new one under object.Equals. It still writes the value in every case, so storage behaviour stays the same. Only the flag depends on the comparison. Writing the same string twice therefore does not make an unchanged item look dirty. Using object.Equals instead of == matters because the values are boxed. Two boxed 5s compare unequal by reference but equal by Equals.

Update clears isChanged at the end, after the itemAdded or itemChanged handlers have run and just before it returns true. I put the clear after the handlers on purpose, so a handler that checks HasChanges while reacting to the event still sees true. If Update throws because the item was never added, the flag stays set, which is correct because nothing was committed. If a handler throws, the flag also stays set, which I think is the honest outcome. The events themselves do not change. A second Update still raises itemChanged even when nothing differs, exactly as the header comment promises. I don't want to quietly suppress events that Contact or AlvaLorAppointmentItem subscribers may rely on.

HasChanges is a public read-only property over isChanged. It is the one new name that users must call, so the task names it. Its documentation has to be precise about one limitation. Properties is public, so code can write into the property set directly through its indexer, and such writes go past SetPropThroughPropId. PimPropertySet is constructed with a reference to the item, so it could probably report back, but I don't want to depend on that without checking it. For now the summary says that only values stored through the item's own setter count.

A new item starts with isChanged false. Whatever its owner sets through SetPropThroughPropId before the first Update makes HasChanges true, and the first Update clears it. That is what I'd expect from "unsaved changes". Contact's override calls base.Update(), so the clearing applies there too. AlvaLorAppointmentItem's Delete path goes through Delete(int), which I leave alone. The isDeleted flag is outside this task.

The file header describes the Get helpers as reading strings or nullable dates. I extend it to mention whole numbers and the changed-until-Update rule. I also add a sentence to Update's summary saying that it clears the pending changes. Both comments would otherwise be incomplete.

Tests should pin down these cases. GetIntValueThroughPropId returns 42 for a stored 42, 17 for a stored "17", and 0 for "abc", for null and for a missing id. GetIntProp returns null in those last three cases. GetStringValueThroughPropId returns ToString of a stored int and null for a stored null or a missing id. GetDateTimeProp keeps the milliseconds of a stored DateTime and returns null, without throwing, for a stored null. For HasChanges: it is false on construction and true after a differing SetPropThroughPropId. It stays false when an equal boxed value is set again after an Update, and it is false again after Update, including when no handlers are subscribed. It stays true after Update throws for an item that was never added.

There are no new imports. Convert is not needed, int.TryParse comes from the same base library as the DateTime.TryParse the file already calls, and object.Equals is in System, which is already imported.

@@ -4,7 +4,8 @@
  * after the item has been marked as added: its first call raises itemAdded and clears isNew, and
  * later calls raise itemChanged, each passing the item's index in its parent collection.
  * Delete(int) raises itemRemoved with an index the caller supplies. The Get helpers read stored
- * values back as strings or nullable dates.
+ * values back as strings, whole numbers or nullable dates. Storing a different value through the
+ * item marks it as changed until the next Update, which HasChanges reports.
  */
 using System;
 
@@ -45,6 +46,18 @@
         internal bool isDeleted;
         internal bool isChanged;
         /// <summary>
+        /// True once a value stored through the item differs from the one it held, until the next
+        /// Update. Only values stored through the item's own setter count; writes made straight
+        /// through the Properties indexer do not.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return isChanged;
+            }
+        }
+        /// <summary>
         /// A new item starts as new and not yet added, so Update throws until isAdded is set.
         /// </summary>
         internal PimItem()
@@ -68,7 +81,7 @@
         }
         /// <summary>
         /// For example, the first Update after adding raises itemAdded, and a second call raises
-        /// itemChanged.
+        /// itemChanged. Once the handlers have run, the item no longer counts as changed.
         /// </summary>
         public virtual bool Update()
         {
@@ -101,6 +114,8 @@
                     itemChanged(this, e);
                 }
             }
+            // Handlers above still see the pending changes; they are committed from here on.
+            isChanged = false;
             return true;
         }
         /// <summary>
@@ -113,16 +128,43 @@
             if (itemRemoved != null)
                 itemRemoved(this, new ItemEventArgs(index, this.ItemId));
         }
+        /// <summary>
+        /// Storing a value that differs from the one already held marks the item as changed;
+        /// storing an equal value leaves the flag as it is. The value is stored either way.
+        /// </summary>
         internal void SetPropThroughPropId(int propId, object value)
         {
+            if (properties.Contains(propId) == false || !object.Equals(properties[propId], value))
+            {
+                isChanged = true;
+            }
             properties[propId] = value;
         }
+        /// <summary>
+        /// A missing id or a value that cannot be read as a whole number gives 0.
+        /// </summary>
         internal int GetIntValueThroughPropId(int propId)
         {
+            int? result = GetIntProp(propId);
+            if (result.HasValue)
+            {
+                return result.Value;
+            }
             return 0;
         }
+        /// <summary>
+        /// A missing id or a null value gives null; anything else comes back in its ToString form.
+        /// </summary>
         internal string GetStringValueThroughPropId(int propId)
         {
+            if (properties.Contains(propId) == true)
+            {
+                object value = properties[propId];
+                if (value != null)
+                {
+                    return value.ToString();
+                }
+            }
             return null;
         }
         /// <summary>
@@ -141,17 +183,49 @@
             }
         }
         /// <summary>
-        /// Works on the value's ToString form, so a missing id or text that cannot be parsed gives
-        /// null.
+        /// A stored DateTime comes back as it is, with its full precision. Any other value is read
+        /// through its ToString form, so a missing id, a null value or text that cannot be parsed
+        /// gives null.
         /// </summary>
         internal DateTime? GetDateTimeProp(int propId)
         {
             DateTime? result = null;
             if (properties.Contains(propId) == true)
             {
-                DateTime date;
-                if( DateTime.TryParse(properties[propId].ToString(), out date) )
-                    result = new DateTime?(date);
+                object value = properties[propId];
+                if (value is DateTime)
+                {
+                    result = new DateTime?((DateTime)value);
+                }
+                else if (value != null)
+                {
+                    DateTime date;
+                    if( DateTime.TryParse(value.ToString(), out date) )
+                        result = new DateTime?(date);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// A stored int comes back as it is. Any other value is read through its ToString form, so
+        /// a missing id, a null value or text that is not a whole number within range gives null.
+        /// </summary>
+        internal int? GetIntProp(int propId)
+        {
+            int? result = null;
+            if (properties.Contains(propId) == true)
+            {
+                object value = properties[propId];
+                if (value is int)
+                {
+                    result = new int?((int)value);
+                }
+                else if (value != null)
+                {
+                    int number;
+                    if( int.TryParse(value.ToString(), out number) )
+                        result = new int?(number);
+                }
             }
             return result;
         }
